A point of interest carries its name, address, phone number, mail and web address, but the only combined form it offers is a one-line address for display. A user who wants to keep a place in the phone's address book, or send it to someone, has to copy each value by hand. A point should be available as a standard vCard 3.0 contact that address books can import, including with umlauts, punctuation and long descriptions. Views also need to know whether a point has enough data for one. The displayed address and the stored table must stay as they are.

The only place where the point combines its contact values is getAddress. It joins strasse and hnr with a space, does the same for plz and ort, and puts a comma between the two halves. That is a display string. Once the parts are glued together, nothing can reliably tell the street from the town again, so an address book can't do much with it. Phone, mail and web address never enter that string at all.

What is needed is a contact in a form other applications understand. vCard 3.0 is the sensible choice because address books on phones and desktops commonly read it, and it is plain text, so it needs no library beyond StringBuilder and Encoding from System.Text. Version 4.0 is newer, but import support for it is probably patchier, and nothing here needs its extra features.

I want this on the point itself rather than in a view. The point knows which of its fields is a postcode and which is a town, and any view that wants to share a point would otherwise repeat the same mapping and escaping. The method, getVCard, returns a string and does nothing else. Writing a file or opening a share dialog belongs to whoever calls it, and that wiring is a separate step.

The first design question is when a card makes sense. A contact without a name is useless, and a contact with only a name is hardly better. So HasContactData asks for a non-blank bez plus at least one of strasse, plz, ort, tel, mail or web. getVCard uses the same property and returns null otherwise, so the two answers can't drift apart. Null also matches how RatingValue right above it reports that there is nothing to show.

HasContactData is derived from other members, so it carries SQLite.Ignore as RatingValue does. It has no setter and holds no state of its own. The table gains no column, and existing databases on devices are not affected.

For the address I need the street and house number as one component, since vCard has a single street field. getAddress already builds exactly that piece inline, so I pull it out into getStreet and let both use it. The filter stays IsNullOrEmpty there. The comment above getAddress states that a whitespace-only part is kept on purpose, and switching the shared helper to a stricter test would quietly change the displayed text. The card trims its own values afterwards instead.

Take the example from that comment: strasse "Hauptstraße", hnr "5", an empty plz and ort "Linz". Today the point yields only "Hauptstraße 5, Linz", and getAddress still yields exactly that afterwards. With a bez of "Stadtmuseum, Haus 2" the card additionally carries the line ADR;TYPE=WORK:;;Hauptstraße 5;Linz;;; where the empty slots are post box, extension, region, postcode and country. The name appears as FN:Stadtmuseum\, Haus 2, because a bare comma is a separator in this format.

Escaping is where hand-built cards usually go wrong. Backslash, semicolon and comma each need a backslash in front, and a line break has to become the two characters \n. The backslash must be handled first, otherwise the ones introduced for the other characters would be doubled. Windows line breaks are reduced to a single \n before lone carriage returns and line feeds are treated, so one break never turns into two. The semicolons that separate the address components are written after escaping, which keeps them structural.

The web address is a URI rather than text, so the text escaping would damage it. Editors often enter such values without a scheme, so I prefix http:// when there is no "://" in the value; a server that prefers https will normally redirect. Then Uri.TryCreate decides whether the result is usable, and AbsoluteUri gives a form with spaces percent-encoded. If the value can't be parsed, the URL line is left out and the rest of the card is still good. In the corner case where that broken value is the only contact field, the result is a card with just the name, which I accept over parsing the address inside the property as well.

For the description I use kurztext, not text. The detail view hands text to a web view as its HTML body, so it would arrive in an address book full of markup. Opening information stays out too: a contact is kept for months, and a status such as whether the place is open now is wrong within hours. The coordinates are also omitted. I am not sure how a missing position is represented in the base class, and a contact pinned to a false location is worse than one that relies on its postal address.

vCard lines should not exceed 75 octets, excluding the line break, and a longer one continues on the next line after a leading space. Counting characters would be wrong here, because "ß" and the umlauts take two bytes in UTF-8. appendVCardLine therefore adds up the byte size of each character and starts a continuation when the next one would no longer fit. Surrogate pairs are kept together, so an emoji in a description is never cut in half. A kurztext of 100 plain ASCII letters gives a NOTE line of 105 bytes, which becomes 75 bytes followed by a continuation of one space and the remaining 30.

The same helper skips blank values, so optional fields need no condition at each call: a point without tel simply has no TEL line. The address is the exception, since its separators alone would look like content. There I check the three cleaned components and pass null when all are empty. That also covers fields that contain only spaces, which the trimming reduces to nothing.

Existing callers are unaffected. Loading from JSON keeps its behaviour, including the false result for a foreign source, and the helpers sit after it as private static methods because they need no state. The file header and class summary mention the card so that the type's description stays complete.

A test should pin down the exact card for the Linz example, including CRLF endings and the position of the address components. It should also check a name with a comma, semicolon and backslash, a kurztext with a line break, and a long kurztext with umlauts around the 75-byte limit, unfolding it again and comparing. Finally, a point with only a name should give false from HasContactData and null from getVCard, and getAddress should be compared for a whitespace-only hnr to prove the shared helper left it alone.

@@ -4,17 +4,20 @@
  * category lists. Several members carry SQLite.Ignore, so they are not table columns and only hold
  * values filled from JSON or derived from other members. These include the photo, the topic and
  * category lists, OpenStatus and RatingValue. The same type also serves as a stop inside
- * routeItem, loaded as a list entry.
+ * routeItem, loaded as a list entry. getVCard hands out the name, address and contact fields as
+ * a vCard 3.0 text, so that a point can be saved in an address book or passed on.
  */
 using QuaroRix.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace QuaroRix.Sql
 {
     /// <summary>
-    /// A point of interest; route games add their stop values (points, beacon, quiz).
+    /// A point of interest; route games add their stop values (points, beacon, quiz). Its contact
+    /// data is also available as a vCard.
     /// </summary>
     public class poiItem : itemBase
     {
@@ -77,6 +80,16 @@
         /// <summary>The mean of the ratings with one decimal; null without ratings.</summary>
         [SQLite.Ignore] public string RatingValue { get => ratings == null || ratings.Count == 0 ? null : ratings.Average(r => r.rating).ToString("0.0"); }
 
+        /// <summary>
+        /// True when the point has a name and at least one address or contact field, which is what
+        /// getVCard needs.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasContactData
+        {
+            get => !string.IsNullOrWhiteSpace(bez) && new[] { strasse, plz, ort, tel, mail, web }.Any(w => !string.IsNullOrWhiteSpace(w));
+        }
+
         protected override string getTitle()
         {
             return bez;
@@ -113,7 +126,44 @@
             // Composes the address like personItem but with IsNullOrEmpty, so a whitespace-only
             // part is kept. For example, strasse "Hauptstraße", hnr "5", an empty plz and ort
             // "Linz" give "Hauptstraße 5, Linz".
-            return string.Join(", ", new[] { string.Join(" ", new[] { strasse, hnr }.Where(w => !string.IsNullOrEmpty(w))), string.Join(" ", new[] { plz, ort }.Where(w => !string.IsNullOrEmpty(w))) }.Where(w => w.Length > 0));
+            return string.Join(", ", new[] { getStreet(), string.Join(" ", new[] { plz, ort }.Where(w => !string.IsNullOrEmpty(w))) }.Where(w => w.Length > 0));
+        }
+
+        private string getStreet()
+        {
+            return string.Join(" ", new[] { strasse, hnr }.Where(w => !string.IsNullOrEmpty(w)));
+        }
+
+        /// <summary>
+        /// The point as a vCard 3.0 contact; null when HasContactData is false. Empty fields are
+        /// left out.
+        /// </summary>
+        public string getVCard()
+        {
+            if (!HasContactData)
+                return null;
+
+            string name = escapeVCardText(bez);
+            string street = escapeVCardText(getStreet());
+            string city = escapeVCardText(ort);
+            string zip = escapeVCardText(plz);
+            bool hasAddress = (street + city + zip).Length > 0;
+
+            StringBuilder card = new StringBuilder();
+            appendVCardLine(card, "BEGIN", "VCARD");
+            appendVCardLine(card, "VERSION", "3.0");
+            appendVCardLine(card, "N", name + ";;;;");
+            appendVCardLine(card, "FN", name);
+            appendVCardLine(card, "ORG", name);
+            // Post box; extension; street; city; region; postcode; country.
+            appendVCardLine(card, "ADR;TYPE=WORK", hasAddress ? ";;" + street + ";" + city + ";;" + zip + ";" : null);
+            appendVCardLine(card, "TEL;TYPE=WORK,VOICE", escapeVCardText(tel));
+            appendVCardLine(card, "EMAIL;TYPE=INTERNET", escapeVCardText(mail));
+            appendVCardLine(card, "URL", getVCardUrl(web));
+            // kurztext and not text, because text holds HTML.
+            appendVCardLine(card, "NOTE", escapeVCardText(kurztext));
+            appendVCardLine(card, "END", "VCARD");
+            return card.ToString();
         }
 
         /// <summary>
@@ -178,5 +228,62 @@
 
             return false;
         }
+
+        /// <summary>The longest vCard line in UTF-8 bytes, without the line break.</summary>
+        private const int VCardLineBytes = 75;
+
+        /// <summary>Trims a value and escapes it as vCard text; null gives an empty string.</summary>
+        private static string escapeVCardText(string value)
+        {
+            // The backslash goes first, so that the ones added afterwards are not doubled.
+            return (value ?? "").Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\\n");
+        }
+
+        /// <summary>The web address as absolute URI; null when it is empty or unusable.</summary>
+        private static string getVCardUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string url = value.Trim();
+            if (!url.Contains("://"))
+                url = "http://" + url;
+            return Uri.TryCreate(url, UriKind.Absolute, out Uri uri) ? uri.AbsoluteUri : null;
+        }
+
+        /// <summary>
+        /// Appends one property, folded into lines of at most VCardLineBytes; blank values are
+        /// skipped.
+        /// </summary>
+        private static void appendVCardLine(StringBuilder card, string property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            string line = property + ":" + value;
+            int used = 0;
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                // A surrogate pair stays together, so no character is cut by the folding.
+                int length = char.IsSurrogatePair(line, pos) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(line.Substring(pos, length));
+                if (used + size > VCardLineBytes)
+                {
+                    card.Append("\r\n ");
+                    used = 1;
+                }
+                card.Append(line, pos, length);
+                used += size;
+                pos += length;
+            }
+            card.Append("\r\n");
+        }
     }
 }
